A question with four radio buttons gives its selection only as the answer text. For a graded scale such as "nie, selten, oft, immer" a caller needs the position of the chosen button, and today must compare texts or search the checked flags to get it.

Offer the position directly as SelectedOptionIndex: 0 to 3, or -1 when nothing is chosen. It should be settable too, with -1 clearing the selection and any other value outside the range rejected. Bindings to it must be notified whenever Answer is set or a button is clicked. Answer itself keeps its results.

The question knows which button is checked, but it gives that knowledge away only as text. The getter of Answer walks over the four entries of answerIsChecked, remembers the text of each checked one in ans, and returns the last text it found. The position i exists inside that loop and is lost once the getter returns. The other route is AnswerIsChecked, which hands out the raw bool array and leaves the search to the caller.

That is awkward because four fixed buttons often form a scale. The program builds such a question with "nie", "selten", "oft" and "immer", where the natural value for scoring is the rank and not the word. Comparing against the word ties the caller to the wording, so a rephrased or translated option would break the comparison without any compile error.

I want a SelectedOptionIndex property that can be read and set, next to the existing members. An int with -1 for "nothing selected" follows the usual convention of selection controls in WPF, so it binds without a converter. A nullable int would also work, but it gives bindings a second empty value to deal with. A read-only property would leave restoring a selection by position to someone writing into the bool array, and a plain array write raises no notification.

The search for the checked button should exist only once. I move it into the getter of the new property and let Answer use its result: below zero gives the empty string, anything else gives the text at that position. Both getters then agree by construction. The loop keeps going after a hit, as the present one does, because returning at the first hit would change which text Answer reports if two flags happen to be set.

Take the four words with only the last flag set. The present getter assigns "immer" to ans at i equal to 3 and returns it; the new one gets 3 from SelectedOptionIndex and returns the same "immer". With no flag set, ans keeps its initial empty string today, and the new path gets -1 and also returns an empty string. With the flags at 1 and 3 both set, the present loop overwrites "selten" with "immer", and the new one ends at 3 and reads "immer" as well.

Setting by position checks the entry whose index equals the value and unchecks the others, so -1 matches no entry and clears the selection. It also has an advantage over setting by text. The comment on the Answer setter says it unchecks every button that does not match, so two options with the same text probably both end up checked there. An index always names exactly one button.

Values outside the range need a decision. Answer treats an unknown text as a clearing of the selection, and I could do the same for an index of 4 or -2. I prefer an ArgumentOutOfRangeException, since -1 already expresses clearing and any other stray number is most likely an off-by-one error in the caller. The range check runs before the loop, so a rejected value leaves the current selection as it was and raises nothing.

Notifications are the part that is easy to forget. The Answer setter and ExecuteButtonQuestionClick each raise only Answer, so a binding on the position would stay stale after either. Every route has to raise both names, and I put that pair into one small private method that the two setters and the click handler call. Answer is still raised first, and the additional notification is the one thing existing listeners can observe. A subclass that overrides the click handler without calling the base would have to raise the position itself; whether one exists still has to be checked.

RaisePropertyChanged is called here only with a string property so far. It is probably the generic form that takes an expression, as Prism provides it, in which case an int property works the same way. The comment on the parameterless constructor names the members that fail while the arrays are null, and the new property belongs in that list, because both its getter and its setter rely on answerIsChecked. The comment on the click handler has to mention the position too.

Tests should pin that a fresh question reports -1 and an empty Answer, that setting Answer to "immer" gives index 3, and that setting the index to 1 gives "selten" with only the second flag checked. Setting -1 afterwards should clear everything. Values -2 and 4 should throw and leave the previous selection in place. One more case should listen for property changes and expect both names after setting Answer, after setting the index, and after executing the click command.

@@ -36,16 +36,8 @@
             // Returns the last checked option, or an empty string when none is checked.
             get
             {
-                String ans = "";
-
-                for (int i = 0; i < 4; i++)
-                {
-                    if (this.answerIsChecked[i])
-                    {
-                        ans = this.answertext[i];
-                    }
-                }
-                return ans;
+                int index = this.SelectedOptionIndex;
+                return index < 0 ? "" : this.answertext[index];
             }
             // Unchecks every button that does not match, so a value matching no option clears the
             // selection.
@@ -67,7 +59,7 @@
                 }
 
                 //Informiert WPF über Änderung des letzten Wertes
-                RaisePropertyChanged(() => Answer);
+                RaiseSelectionChanged();
             }
         }
 
@@ -76,13 +68,50 @@
             get { return answertext; }
         }
 
+        /// <summary>
+        /// Position of the selected answer within Option (0 to 3), or -1 when none is selected.
+        /// </summary>
+        public int SelectedOptionIndex
+        {
+            // Returns the last checked position; Answer takes its text from the same position.
+            get
+            {
+                int index = -1;
+
+                for (int i = 0; i < this.answerIsChecked.Length; i++)
+                {
+                    if (this.answerIsChecked[i])
+                    {
+                        index = i;
+                    }
+                }
+                return index;
+            }
+            // Checks only the button at the given position, -1 clears the selection.
+            set
+            {
+                if (value < -1 || value >= this.answerIsChecked.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                for (int i = 0; i < this.answerIsChecked.Length; i++)
+                {
+                    this.answerIsChecked[i] = (i == value);
+                }
+
+                RaiseSelectionChanged();
+            }
+        }
+
         public bool[] AnswerIsChecked
         {
             get { return answerIsChecked; }
         }
 
         /// <summary>
-        /// Leaves the arrays null, so Answer and Option fail until the other constructor is used.
+        /// Leaves the arrays null, so Answer, SelectedOptionIndex and Option fail until the other
+        /// constructor is used.
         /// </summary>
         public FourRadioButtonSelectionQuestion()
         {
@@ -119,11 +148,20 @@
         }
 
         /// <summary>
-        /// Re-raises Answer so bindings read the checked state after a click.
+        /// Re-raises Answer and SelectedOptionIndex so bindings read the checked state after a click.
         /// </summary>
         protected virtual void ExecuteButtonQuestionClick()
         {
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises every property that is derived from the checked state.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
             RaisePropertyChanged(() => Answer);
+            RaisePropertyChanged(() => SelectedOptionIndex);
         }
     }
 }
